The special stage selection grid is built only the first time it is enabled, and its covers are never updated after that. A player who clears a special stage and comes back to the grid still sees the next stage locked until the scene reloads, even though the saved clear level already allows it. If the number of stages held by StageDataManager changes after the first build, the grid also keeps its old size. The grid should show the current clear level on every enable and match the current stage count, while nodes are still reused when nothing has changed.

Right now `OnEnable` does all its work inside `if (cPULevelStageNodeList == null)`. On the first enable it reads `StageClear` once into `clearLevel`, instantiates one `CPULevelStageNode` per stage, and calls `component.SetCover(clearLevel < i)` on each. On every later enable the list is no longer null, so nothing runs. The covers therefore stay as they were when the menu first opened, and the header comment admits as much. The grid is also sized from `stageLength` at that moment and never checks it again.

The stale covers are a real problem in play, not just in theory. GameController writes `ReversiSpecialStageManager.StageClear = ...nowStageNum` when a special stage is won. The setter only raises the stored value, so after clearing stage 1 `StageClearSP` becomes 1. If the grid object was only disabled while the game ran, which is how this menu is used since it relies on `OnEnable`, the player comes back to a grid where node 1 is still covered. The unlock they just earned does not show until the scene is rebuilt.

Take a first visit with `StageClearSP` at 0 and a few stages. Node 0 gets `SetCover(0 < 0)`, which is false, so it is open. Nodes 1 and up get `SetCover(0 < i)`, which is true, so they are covered. After winning stage 1 the stored value is 1. With the current lines the next enable skips everything and node 1 stays covered. With the new lines `RefreshCovers` reads `clearLevel` as 1. Node 1 gets `SetCover(1 < 1)`, false, so it opens. Node 2 gets `SetCover(1 < 2)`, true, so it stays covered. That is the same rule the first build applies, just applied on every enable.

I see two ways to do this. The first is to throw away the nodes and rebuild the whole grid on each enable. That would be simple, but it creates and destroys a node per stage every time the menu opens. The current design avoids that on purpose. The second is to keep node creation lazy and move only the cover decision out of the build block into a pass that runs on every enable. I'm taking the second. Building and covering are separate concerns anyway, and `SetCover(bool)` is already a cheap call the file uses. The rule `clearLevel < i` and the comment explaining it move unchanged into the new `RefreshCovers` method. `clearLevel` is now read there instead of in the build block.

The stage count needs its own handling. `stageLength` just forwards `StageDataManager.StageLength`, and the grid should match it. I remember the length the nodes were built with in a new private field, `builtStageLength`, which starts at -1. When the list exists but that remembered value differs from `stageLength`, I deactivate and destroy the existing node objects and set the list back to null. The normal build path then recreates the grid at the new size and stores the new length. I deactivate before `Destroy` because `Destroy` only takes effect at the end of the frame, and without that the old and new nodes would overlap for a frame. I compare against a stored length rather than `cPULevelStageNodeList.Count`. If the prefab ever lacked the component, the list would come up short and a count comparison would rebuild the grid on every enable.

There are some edge cases to note. `RefreshCovers` indexes the nodes by their position in the list. That matches stage index `i` as long as every instance carries `CPULevelStageNode`, which the existing `SetInfo(i + 1, this)` numbering already assumes. It runs after the build block, so on the very first enable it gives exactly the covers the old code gave, because it reads the same `StageClear` value. It guards with `if (node)` so a node destroyed from outside does not throw. Layout, parenting, scaling and the `SetInfo` call stay as they are, and so does `StageStart`.

Nothing outside the class needs to change. `stageLength`, `StageClear`, `stageStringsJP` and `stageStringsNotJP` keep their names and behaviour. GameEndDialog's comparison against `stageLength`, ReversiSingleton's lazy filling of the string arrays, and the existing test on `StageClear` all still get what they get today. The only effects anyone would notice are that covers now match the saved clear level each time the grid is shown, and that the grid follows the current stage count. The header comment promises the opposite, so I rewrite it to describe the new behaviour.

A test should pin down the scenario above. Enable the manager with `StageClearSP` at 0, raise `StageClear` to 1, disable and enable it again, and then check that the second node is uncovered and the third is still covered. That is probably best as a play-mode test, since it needs instantiated nodes. A second case should check that changing the stage count between enables produces one node per stage and no leftover nodes.

I'm not making covers react while the grid is already visible. The clear level only changes during a game, and the menu is not active then, so refreshing on enable is enough.

@@ -1,7 +1,8 @@
 /*
  * Builds the selection grid for the stages held by StageDataManager and starts a chosen one as a
- * special stage. Unlike the regular grid, nodes are created only on the first enable and kept
- * afterwards, so their covers reflect StageClearSP as it was then.
+ * special stage. Unlike the regular grid, nodes are created on the first enable and kept
+ * afterwards (rebuilt only when the stage count changes); their covers are refreshed from
+ * StageClearSP on every enable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
 
 
     List<CPULevelStageNode> cPULevelStageNodeList = null;
+
+    // stageLength when the nodes were last built; -1 before the first build.
+    int builtStageLength = -1;
 
     // 元々のステージを増やしたもの。
     public static int stageLength
@@ -37,12 +41,25 @@
 
     void OnEnable()
     {
+        // ステージ数が変わっていたら作り直す
+        if (cPULevelStageNodeList != null && builtStageLength != stageLength)
+        {
+            foreach (CPULevelStageNode node in cPULevelStageNodeList)
+            {
+                if (node)
+                {
+                    node.gameObject.SetActive(false);
+                    Destroy(node.gameObject);
+                }
+            }
+            cPULevelStageNodeList = null;
+        }
+
         if (cPULevelStageNodeList == null)
         {
             cPULevelStageNodeList = new List<CPULevelStageNode>();
+            builtStageLength = stageLength;
             int SquareNumInOnesRow = 4, nodeMargin = 90;
-
-            int clearLevel = StageClear;
 
             for (int i = 0; i < stageLength; i++)
             {
@@ -53,9 +70,6 @@
                     component.gameObject.SetActive(true);
                     cPULevelStageNodeList.Add(component);
                     component.SetInfo(i + 1, this);
-                    // Node i is covered when the saved special clear level is below i, so with 0
-                    // only the first stage is open.
-                    component.SetCover(clearLevel < i);
                     component.transform.SetParent(content);
                     component.transform.localScale = Vector3.one;
 
@@ -64,6 +78,26 @@
                     float y = i / SquareNumInOnesRow;
                     component.transform.localPosition = new Vector3(nodeMargin * x, nodeMargin * y * -1, 0);
                 }
+            }
+        }
+
+        RefreshCovers();
+    }
+
+    /// <summary>
+    /// 攻略状態に合わせてカバーを更新する
+    /// </summary>
+    void RefreshCovers()
+    {
+        int clearLevel = StageClear;
+        for (int i = 0; i < cPULevelStageNodeList.Count; i++)
+        {
+            CPULevelStageNode node = cPULevelStageNodeList[i];
+            if (node)
+            {
+                // Node i is covered when the saved special clear level is below i, so with 0
+                // only the first stage is open.
+                node.SetCover(clearLevel < i);
             }
         }
     }
